Clicks on port buildings and on ships at sea repeat while the mouse button is held. Holding the left button over a building runs its click handler again every two seconds. Pressing somewhere else, such as on a menu button that closes the menu, and then sliding onto a building also counts as a click. Dragging a held left or right press across ships at sea keeps switching the selected player or the combat target. A building or ship should react once, on the frame its button goes down, and never to a press that began earlier.

Today `update` reads `Mouse.GetState()` into `mouseState` once per frame and keeps nothing from the frame before. Every click decision in this class asks only whether a button is down right now. The building branch shows this plainly. It sets `clicked` to `mouseState.LeftButton == ButtonState.Pressed`, and its own comment says the state is polled and not edge-detected, so a held press is seen on every frame. The only brake is the gap through `lastBuildingClick`: it needs more than two seconds since the last accepted building click, plus the 0.3 second margin after `Port.lastExit`.

Here is what that means in play. The player docks, holds the left button over a Market and keeps holding. The store opens, say at `App.totalSeconds` 10.0. The building loop only runs while `Port.currentStore` is null, so nothing repeats while the store stays open. But if the store is left with the button still down, the next building under the pointer fires as soon as the two-second gap and the 0.3 second exit margin have passed. A mouse that stays down over a building that does not open a store fires at 10.0, then on the first frame after 12.0, and so on. The gap was never meant to stand in for a proper click, and it only slows the repeats down.

The drag case is the more annoying one. A press that starts on a button in an open menu, or on empty sea, and then moves onto a building is taken as a click on that building as soon as `isOverBuilding` turns true. `isOverBuilding` always returns false while `Menu.current` is not `none`. So when a menu closes under a held press, a building under the pointer can be clicked by a press that was aimed at the menu.

`handleShipClicks` has the same flaw with no brake at all. With the left button held at sea, every frame walks `App.ships`, and `PlayerInfo.selectedPlayer` becomes the id of whatever active ship is under the pointer. Drag from ship 5 onto ship 7 and the selection ends on 7, although the player pressed on 5. The right button with `App.combatOn` moves `App.ship.target` the same way, and a target that silently changes during a drag is worse than a wrong info panel.

The fix is to detect the edge. I keep the previous frame's state in a new public field, `lastMouseState`. At the very top of `update` I copy `mouseState` into it before polling again. It sits next to `mouseState` because that field is public too and other classes read the current state from it. I also add two small private helpers, `leftClicked` and `rightClicked`. Each is true only when the button is pressed in `mouseState` and released in `lastMouseState`. The building branch and both ship branches use these helpers in place of the raw `ButtonState.Pressed` tests.

The copy happens before the `App.state` switch, so it runs on every frame whatever the state is. That matters because a press held from the login screen into the running state then has a pressed previous state and does not register as a fresh click on the first running frame. If I tracked the previous state only inside the running branch, the stored state would go stale during login and could make a held press look new.

I considered other ways. I could have made the two-second gap longer or shorter, but that changes only how often a held press repeats, and it does nothing for the drag case. I could have tracked per-building or per-ship "already clicked" flags, but the real question is whether this frame is the frame the press began, and the previous `MouseState` answers that exactly. Holding the state in this class also matches how `pos` and `mouseState` are already kept as static fields here.

I keep `lastBuildingClick` and its two-second check. It is public, and it still guards against quick repeated clicks that reopen a store straight after an accidental double click. The `Port.lastExit` margin also stays, and so does the rule that a House shows the hover cursor but never runs its handler. If a fresh press lands inside one of those windows, that press is consumed and the player has to click again. That is what a click means, and it is better than a delayed firing later from the same held button.

In `handleShipClicks` the `else if` shape stays. The one behavioural nuance is what happens when the left button is already held from an earlier frame and the right button goes down now. Today the left branch wins every frame that the left button is down, so the right press is ignored. With edges, the left test is false unless the press is new, so the right press reaches targeting. If both buttons go down on the same frame, left still wins, as before. The rules about inactive or docked ships and "last in the dictionary's order wins" do not change. The guards on `Menu.current`, `Message.show`, `App.ship.dead` and `App.ship.port` do not change either.

Other edge cases. On the very first frame `lastMouseState` holds the default struct, whose buttons are `Released`, so a button already down at startup probably counts as one fresh press. That is harmless. The buttons gathered by `addActiveButtons` are not touched. From what I know of them, `Button` and `Slider` read `MouseHandler.mouseState` directly, and sliders need the held state for dragging. They keep getting the current state exactly as now. The test that assigns `MouseHandler.pos` and updates a supplier never calls `update`, so it is unaffected.

Comments have to follow the change. The header describing `update` gets a sentence saying that ship and building clicks act on the frame a button goes down. The building comment that says the state is polled and not edge-detected becomes false, so I rewrite it. The summary of `handleShipClicks` now speaks of new presses and says that a held button acts only once. The summary on `lastBuildingClick` stays true as written.

A test for this should pin down three things. First, `leftClicked` is true only when the previous left state is released and the current one is pressed, and false for pressed/pressed and for released/released. Second, a building whose handler counts its calls is invoked once for a press held across many frames, even after more than two seconds of `App.totalSeconds` have passed. Third, with ships 5 and 7 at sea, a press that begins over 5 and is held while the pointer moves over 7 leaves `PlayerInfo.selectedPlayer` at 5.

@@ -4,7 +4,8 @@
  * sea, gathers the buttons of whichever panels are open and checks clicks on port buildings. It
  * then updates every gathered button and switches to the hover cursor over any of them. draw uses
  * the texture update last chose, so update has to run first in a frame for the cursor to match the
- * state.
+ * state. Ship and building clicks act only on the frame a button goes down, judged against the
+ * state polled on the previous frame, so holding or dragging a press does not repeat them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
 
         public static bool disabled = false;
         public static MouseState mouseState;
+        /// <summary>
+        /// The state polled on the previous frame. A ship or building click needs a button that
+        /// was released there and is pressed in mouseState.
+        /// </summary>
+        public static MouseState lastMouseState;
         public static Vector2 pos;
         public static Texture2D tex;
         /// <summary>
@@ -38,6 +44,9 @@
 
         public static void update()
         {
+            // Kept on every frame, whatever the state, so a press carried over from the login
+            // screen or from a closing menu is not taken as a new click.
+            lastMouseState = mouseState;
             mouseState = Mouse.GetState();
 
             pos.X = mouseState.X;
@@ -74,10 +83,10 @@
                         {
                             tex = texHover;
 
-                            // The button state is polled, not edge-detected, so a held press is
-                            // seen on every frame; the two-second gap through lastBuildingClick
-                            // limits it to one call per two seconds.
-                            bool clicked = mouseState.LeftButton == ButtonState.Pressed;
+                            // Only a fresh press counts, so holding the button or dragging a
+                            // press onto a building from elsewhere opens nothing. The two-second
+                            // gap through lastBuildingClick still stops quick repeated clicks.
+                            bool clicked = leftClicked();
                             if (clicked && (App.totalSeconds - lastBuildingClick > 2))
                             {
                                 // A House still gets the hover cursor but never runs its click
@@ -217,16 +226,17 @@
         }
 
         /// <summary>
-        /// Acts only at sea with no menu, no message and a living ship. A left press selects the
-        /// ship under the pointer for the player info panel. A right press, only when combat is on,
-        /// makes that ship the target. Inactive or docked ships are skipped, and where ships
-        /// overlap the last one in the dictionary's order wins.
+        /// Acts only at sea with no menu, no message and a living ship. A new left press selects
+        /// the ship under the pointer for the player info panel. A new right press, only when
+        /// combat is on, makes that ship the target. A held button acts only on the frame it went
+        /// down, so dragging across ships changes nothing. Inactive or docked ships are skipped,
+        /// and where ships overlap the last one in the dictionary's order wins.
         /// </summary>
         private static void handleShipClicks()
         {
             if (Menu.current == Menu.MENU.none && !Message.show && !App.ship.dead)
             {
-                if (mouseState.LeftButton == ButtonState.Pressed && App.ship.port == Port.NAME.None)
+                if (leftClicked() && App.ship.port == Port.NAME.None)
                 {
                     foreach (KeyValuePair<int, Ship> kv in App.ships)
                     {
@@ -240,7 +250,7 @@
                         }
                     }
                 }
-                else if (mouseState.RightButton == ButtonState.Pressed && App.ship.port == Port.NAME.None && App.combatOn)
+                else if (rightClicked() && App.ship.port == Port.NAME.None && App.combatOn)
                 {
                     foreach (KeyValuePair<int, Ship> kv in App.ships)
                     {
@@ -273,5 +283,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True only on the frame the left button goes down: pressed now and released in the
+        /// previous frame's state.
+        /// </summary>
+        private static bool leftClicked()
+        {
+            return mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True only on the frame the right button goes down: pressed now and released in the
+        /// previous frame's state.
+        /// </summary>
+        private static bool rightClicked()
+        {
+            return mouseState.RightButton == ButtonState.Pressed && lastMouseState.RightButton == ButtonState.Released;
+        }
     }
 }
